The first fever check of a stage always treats the time before it as Morning, so a stage that opens at Night always counts as entering fever. Let designers choose that starting time per scene in the inspector. Scenes that leave it alone must behave as they do today.

The fever check compares the chosen time with the one before it, which it reads from _stageTimeList at Count - 2. On the first call the list holds one entry, beforeIndex is -1, and the else branch falls back to a fixed Type_StageTime.Morning. That is a guess about the stage, and it is wrong for a stage meant to be in night already when it opens: the existing comment says outright that a list of [Night] is compared with Morning and starts fever.

I want that assumption to be a scene setting with Morning as its initial value. A serialized private field fits: it appears in the inspector, yet other classes gain nothing new to depend on. The code also suggests seeding _stageTimeList with a starting entry, but the list is documented as every chosen time in call order, and an entry nobody chose would make that untrue. A plain switch that silences the first check would be narrower too, since it could not express a stage that opens in night and then picks Morning.

With the list at [Night], the present lines give _beforeStageTime the value Morning. With the new field set to Night they give Night, so the check sees no change of time; left at Morning, the result is the same as now. With [Morning, Night], beforeIndex is 0 and the previous time is Morning whatever the field says, because the setting is read only when there is no earlier entry.

One consequence deserves care: with the field at Night and a first choice of Morning, the check sees night being left, so the notice for the end of fever probably plays. That is consistent with the meaning of the setting, and the field's comment should make the meaning clear. A test should pin down the first check with the default and with Night, and a second check that ignores the setting. The comment beside the fallback also has to stop promising Morning unconditionally.

@@ -60,6 +60,13 @@
     /// before it.
     /// </summary>
     private List<Type_StageTime>   _stageTimeList    = new List<Type_StageTime>();
+    /// <summary>
+    /// Time the stage is taken to be in before the first choice; only the first fever check reads
+    /// it. Set it to Night for a stage that opens with night already running, so that choosing
+    /// Night first does not count as entering fever.
+    /// </summary>
+    [SerializeField]
+    private Type_StageTime         _initialStageTime = Type_StageTime.Morning;
 
     private void
     Start()
@@ -178,15 +185,15 @@
         else if(Event.feverCheck.ToString() == e.ToString())
         {
             // The current choice is already appended, so the previous one sits at Count - 2. With
-            // a single entry the index is -1 and Morning is assumed; for example, a list of
-            // [Night] compares Night with Morning and starts fever.
+            // a single entry the index is -1 and _initialStageTime is used; for example, a list of
+            // [Night] starts fever when the initial time is Morning, but not when it is Night.
             int  beforeIndex    = _stageTimeList.Count - 2;
             Type_StageTime _beforeStageTime = new Type_StageTime();
 
             if(beforeIndex >= 0)
                 _beforeStageTime = _stageTimeList[beforeIndex];
             else
-                _beforeStageTime = Type_StageTime.Morning;
+                _beforeStageTime = _initialStageTime;
 
             switch(_selectedTime)
             {
